A payment record keeps tips in a separate column for each tender type, and nothing on the record gives their total, so any code that wants it has to list the columns itself and can easily miss one. Let callers ask a payment for its combined tender tips, choosing whether PaidOther3Tip counts, since the matching invoice field holds the gratuity. PaidTip stays out of the sum, and stored values stay unchanged.

The payment record describes itself as carrying amounts per tender type with tip columns beside them, and every one of those columns is a plain decimal property. Nothing here relates them to one another. Code that wants to know how much of a payment was tips has to write out the whole sum, and leaving out a column still compiles and yields a believable number. The record owns the columns, so it is the right place to say which of them make up the total.

PaidOther3Tip is the awkward one. Its comment says the same-named Invoice field holds the gratuity, and the header says the tender columns share their names with the Invoice fields. The payment column therefore probably carries a gratuity too, though that still has to be checked where payments are filled. Some totals will want it and others will not, so I make it an explicit argument. A fixed choice would be wrong for one group of callers, and a silent default would hide the question from the person writing the call.

I make this a method and not a read-only property. The rest of the class is bare record columns, and if something maps or serialises its properties by reflection, a computed property could turn up there as an extra column. A method avoids that risk. I also leave PaidTip out: its name does not say whether it already contains the per-tender tips, and adding it could count the same money twice. The method comment states this so that nobody takes the omission for an oversight. I considered a matching total for the paid amounts, but that is a separate question from tips and I leave it alone.

Take a payment with PaidCardTip 4.50, PaidCheckTip 2.00, PaidOther3Tip 18.00 and every other tip column at zero. Today the record only hands back those three figures one by one. With the new method, passing false gives 6.50 and passing true gives 24.50. A freshly constructed payment, such as the ones frmSales creates, gives 0 either way as long as nothing assigns its tips during construction. Negative tips, should a refund ever store them, are simply added with their sign; I neither clamp nor round, because the columns are already decimals and rounding belongs to whoever displays the figure.

The method only reads, so no column changes its value, type or name. The header comment gains a sentence, since the record now does slightly more than hold columns. A test should give each of the eight tip columns a distinct amount, so that a missing or doubled one shows up, then check both argument values and confirm that they differ by exactly PaidOther3Tip. It should also set PaidTip to something non-zero and confirm that the result does not move.

@@ -3,6 +3,8 @@
  * its place in a split, tendered and paid amounts per tender type each with its own tip column,
  * change and balance, and creation, payment and cashier details. The tender columns share their
  * names with the Invoice Paid* fields that frmSales zeroes when it starts an invoice.
+ * GetTenderTipTotal adds up the tip columns of the tender types, with or without PaidOther3Tip;
+ * it only reads the record and stores nothing.
  */
 using System;
 
@@ -51,6 +53,34 @@
         /// and initInvoiceObjectForDining reads it back from the gratuity text.
         /// </summary>
         public decimal PaidOther3Tip { get; set; }
+
+        /// <summary>
+        /// Adds up the tip columns of the tender types on this payment.
+        /// PaidTip is left out, so that a tip entered in both places is not counted twice.
+        /// </summary>
+        /// <param name="includeOther3Tip">
+        /// True to count PaidOther3Tip as well; false to leave it out, for callers that
+        /// treat it as gratuity the way the invoice side does.
+        /// </param>
+        /// <returns>The sum of the tip columns, neither rounded nor clamped.</returns>
+        public decimal GetTenderTipTotal(bool includeOther3Tip)
+        {
+            decimal total = PaidCardTip
+                + PaidCheckTip
+                + PaidInhouseTip
+                + PaidGiftTip
+                + PaidCouponTip
+                + PaidOther1Tip
+                + PaidOther2Tip;
+
+            if (includeOther3Tip)
+            {
+                total += PaidOther3Tip;
+            }
+
+            return total;
+        }
+
         public DateTime CreateDate { get; set; }
         public DateTime PaidDate { get; set; }
         public int CreateEmp { get; set; }
